Several Level1 tests claim more than they check. The command helper returns only the state after the last command, so anything reported earlier in a sequence is never looked at. The save point test says the point "does not report again" but inspects only the final wait. The jump over the gap, the safe drop off the left edge and the refused top-view step never check that no death was reported. Only the last of the nine camera switches has its shown charge count checked. The checks should cover every command in the sequence they describe.

The `Play` helper loops over its commands, keeps overwriting a single `state` variable and returns only the last value. Its own comment says callers check only what that last state reports. That holds for a positive check whose event lands in the final command, such as `PlayerExitLevel` after the last "wait 0.6". It does not hold for negative checks, or for claims about each step of a sequence. Those are what several tests assert in their comments.

The clearest case is the save point test. After the fall, the comment says the save point "does not report again". The respawn sequence, though, runs ten commands: "press right" five times with "wait 0.6" after each of the first four, then "wait 2.5". `Assert.DoesNotContain("PlayerReachedSavePoint", state)` sees only the state of "wait 2.5". Suppose the save point re-reported when the player stepped off it during the first or second "press right". Today that state is thrown away inside `Play` and the test passes. The same test claims the save point "activates once", but it only checks that the last of six commands reports the activation. A report on "press left" followed by a second one on "wait 0.6" would not be caught.

The camera test has the same gap on the positive side. The loop `for (int i = 0; i < 9; i++) state = Play(game, "press c", "wait 1.2");` keeps only the final "wait 1.2" state, and only "charges shown: 0" is checked at the end. The first switch is known to show 9 on the "press c" state itself. So each later switch should show one fewer at the moment c is pressed: 8 on the first pass of the loop, down to 0 on the ninth. If the display skipped a number or lagged a press, the final 0 would still match.

Several movement tests describe events that must not happen, but check only the position. The side-view jump from x = 2 to x = 4 crosses x = 3, which the enemy test calls the gap. The drop off the left edge to (-2, -1, 0) is a fall that is not a death. The second "press down" in top view is refused because it would leave the platform. In each case a spurious `PlayerHasFallenToDeath` report would go unnoticed. For the side-view climbs, nothing checks that the exit was not reported before the final step up.

I considered changing `Play` to join all its states into one string. That would loosen the existing positive checks, and those must stay strict. `Assert.Contains("charges shown: 10", state)` in the save point test would then also match a "charges shown: 10" from earlier in the sequence. The same goes for "charges shown: 9" elsewhere. Every caller that relies on the last state would silently become weaker. So `Play` stays as it is, and I add a second runner, `PlayAll`. It runs the same commands in order and returns one state per command in a `string[]`. Tests that need whole-sequence checks use it, and the rest are untouched.

Two small helpers sit next to it. `AssertNoneReports(states, text)` walks the array and fails on the first state containing the text. Its message gives the one-based command number and that state, in the spirit of `AssertAt`, whose message shows both positions. `CountReports(states, text)` returns how many states mention the text, so "activates once" becomes `Assert.Equal(1, ...)`. I use plain loops rather than adding a LINQ import, which keeps the file's `using` list as it is.

In the side-view test, the jump now runs through `PlayAll`, and no state may report `PlayerHasFallenToDeath`. The climb up to (5, 2, 1) may not report `PlayerExitLevel`. The climb down may not report a death. The exit sequence splits into two parts. The first part climbs back, turns and steps right, and must not report the exit. The second is "press up", "wait 0.4", "press up", "wait 0.6" through `Play`, and its last state must still contain `PlayerExitLevel`. That keeps the original positive check exactly as it was, and the Level11 scene check follows unchanged.

In the edge test, the turn, step and step off to (-2, -1, 0) must report no death. So must the step into the wall. In the top-view test, the refused "press down" keeps its position check and gains the same negative check. In both tests the position assertions come first and stay as they were.

In the camera loop, each pass calls `PlayAll(game, "press c", "wait 1.2")`. It asserts `$"charges shown: {8 - i}"` on the "press c" state and then stores the "wait 1.2" state in `state`. After the loop, `state` therefore holds what the old loop gave it, and the existing "charges shown: 0" and side-view checks stay. None of the counts 8 down to 0 is a prefix of another, so no `Contains` can match by accident. The final c press with no charge now also keeps its state and checks that 0 is still shown. The view check after it stays.

In the save point test, the walk onto the point runs through `PlayAll`. `state` becomes the last element, so every existing check on it, the event, "charges shown: 10", the glow and the emission colour, reads the same value as before. `CountReports` on the whole array must be exactly 1. The "wait 1.2" that brings the camera back to side view must not report the save point either. The respawn sequence uses `PlayAll`. Its last state must contain `PlayerHasFallenToDeath` as before, and `AssertNoneReports` now covers all ten states for `PlayerReachedSavePoint`. The position and standing checks follow unchanged.

Two cases need care. The camera check on the "press c" state assumes each state carries the charge line. That is probably so, since the states after "wait 1" and after "press c" both already show it. `AssertNoneReports` calls `Contains` on every state, so a null state would throw rather than pass quietly. That is the stricter outcome, so I accept it.

Comments that the change makes false have to be mended. The note inside `Play` says callers check only the last state, and it should now point to `PlayAll` for checks that must hold across a sequence. The header comment gets a sentence explaining the two runners. The test comments that describe the new checks, such as the jump clearing the gap without a death and each switch showing one fewer, are worded to match.

No check is dropped or weakened. Every former `Assert` still runs on the same state or position, and all the new checks are additional. The test names, the `Player` and `CameraControl` properties, `StartedLevel` and `AssertAt` keep their names and behaviour, and no production code changes.

@@ -2,7 +2,9 @@
  * Plays Level1 through Game's text commands and checks the player's position, the states and the
  * camera after each sequence. Player and CameraControl search the scene on each access.
  * StartedLevel loads Level1 and waits out the one-second entrance, and AssertAt compares the whole
- * position with a message giving both positions. Timings recur: a press that turns is followed by
+ * position with a message giving both positions. Play keeps only the last command's state, while
+ * PlayAll keeps every command's state so that a check can cover a whole sequence; AssertNoneReports
+ * and CountReports look through those states. Timings recur: a press that turns is followed by
  * 0.4 s, a walk step by 0.6 s, a jump by 1.1 s, a climb by 1.5 s and a camera switch by 1.2 s.
  */
 using UnityEngine;
@@ -38,11 +40,43 @@
     private static string Play(Game game, params string[] commands)
     {
         string state = null;
-        // Only the final command's state is returned; callers check only what that last state
-        // reports.
+        // Only the final command's state is returned. A check that must hold for every command of
+        // a sequence uses PlayAll instead.
         foreach (string command in commands)
             state = game.Run(command);
         return state;
+    }
+
+    /// <summary>
+    /// Runs the commands in order and returns the state after each, in the same order.
+    /// </summary>
+    private static string[] PlayAll(Game game, params string[] commands)
+    {
+        string[] states = new string[commands.Length];
+        for (int i = 0; i < commands.Length; i++)
+            states[i] = game.Run(commands[i]);
+        return states;
+    }
+
+    /// <summary>
+    /// Fails if any of the states reports the text, naming the command that reported it.
+    /// </summary>
+    private static void AssertNoneReports(string[] states, string text)
+    {
+        for (int i = 0; i < states.Length; i++)
+            Assert.False(states[i].Contains(text), $"command {i + 1} reported {text}: {states[i]}");
+    }
+
+    /// <summary>
+    /// Counts the states that report the text.
+    /// </summary>
+    private static int CountReports(string[] states, string text)
+    {
+        int count = 0;
+        foreach (string state in states)
+            if (state.Contains(text))
+                count++;
+        return count;
     }
 
     private static void AssertAt(float x, float y, float z)
@@ -92,19 +126,24 @@
         Assert.Equal("Stand", Player.animation.playing);
         AssertAt(2f, 0f, 0f);
 
-        // A jump from x = 2 lands two units on at x = 4. A step to x = 5, a turn up and a 1.5 s
-        // climb reach (5, 2, 1), and down returns to (5, 0, 0).
-        Play(game, "press space", "wait 1.1");
+        // A jump from x = 2 lands two units on at x = 4, clearing the gap at x = 3 with no fall
+        // reported. A step to x = 5, a turn up and a 1.5 s climb reach (5, 2, 1) without reaching
+        // the exit, and down returns to (5, 0, 0) with no fall reported.
+        string[] states = PlayAll(game, "press space", "wait 1.1");
         AssertAt(4f, 0f, 0f);
-        Play(game, "press right", "wait 0.6", "press up", "wait 0.4", "press up", "wait 1.5");
+        AssertNoneReports(states, "PlayerHasFallenToDeath");
+        states = PlayAll(game, "press right", "wait 0.6", "press up", "wait 0.4", "press up", "wait 1.5");
         AssertAt(5f, 2f, 1f);
-        Play(game, "press down", "wait 1.5");
+        AssertNoneReports(states, "PlayerExitLevel");
+        states = PlayAll(game, "press down", "wait 1.5");
         AssertAt(5f, 0f, 0f);
-
-        // Climb back, turn and step right, then turn and step up to the exit: PlayerExitLevel is
-        // reported and Level11 loads.
-        string state = Play(game, "press up", "wait 1.5", "press right", "wait 0.4", "press right", "wait 0.6",
-            "press up", "wait 0.4", "press up", "wait 0.6");
+        AssertNoneReports(states, "PlayerHasFallenToDeath");
+
+        // Climb back, turn and step right without reaching the exit, then turn and step up to the
+        // exit: PlayerExitLevel is reported and Level11 loads.
+        states = PlayAll(game, "press up", "wait 1.5", "press right", "wait 0.4", "press right", "wait 0.6");
+        AssertNoneReports(states, "PlayerExitLevel");
+        string state = Play(game, "press up", "wait 0.4", "press up", "wait 0.6");
         Assert.Contains("PlayerExitLevel", state);
         Assert.Equal("Level11", SceneManager.loadedSceneName);
     }
@@ -114,13 +153,15 @@
     {
         Game game = StartedLevel();
         // A turn, a step to x = -1 and a step off the edge leave the player fallen to (-2, -1, 0)
-        // after 1.2 s.
-        Play(game, "press left", "wait 0.4", "press left", "wait 0.6", "press left", "wait 1.2");
+        // after 1.2 s. The drop is not a death, so no command reports one.
+        string[] states = PlayAll(game, "press left", "wait 0.4", "press left", "wait 0.6", "press left", "wait 1.2");
         AssertAt(-2f, -1f, 0f);
-
-        // Another left step into the wall leaves the player where it is.
-        Play(game, "press left", "wait 0.6");
+        AssertNoneReports(states, "PlayerHasFallenToDeath");
+
+        // Another left step into the wall leaves the player where it is, again without a death.
+        states = PlayAll(game, "press left", "wait 0.6");
         AssertAt(-2f, -1f, 0f);
+        AssertNoneReports(states, "PlayerHasFallenToDeath");
     }
 
     [Fact]
@@ -132,8 +173,10 @@
         Play(game, "press c", "wait 1.2", "press down", "wait 0.6");
         AssertAt(0f, 0f, -1f);
 
-        Play(game, "press down", "wait 0.6");
+        // The refused step reports no fall either.
+        string[] states = PlayAll(game, "press down", "wait 0.6");
         AssertAt(0f, 0f, -1f);
+        AssertNoneReports(states, "PlayerHasFallenToDeath");
 
         // A turn and step right give (1, 0, -1), a turn and step up give (1, 0, 0), and a turn and
         // step left return to the origin on z = 0.
@@ -160,15 +203,21 @@
         Assert.Equal(CameraMainState.topView, CameraControl.CameraState);
         Assert.Equal(9, CameraControl.CurrentNumberOfCameraCharges);
 
-        // Nine more switches spend the rest. Ten switches in all is even, so the camera ends in
-        // side view with 0 shown, and a further c with no charge keeps the view.
+        // Nine more switches spend the rest, each showing one fewer as soon as c is pressed, 8
+        // down to 0. Ten switches in all is even, so the camera ends in side view with 0 shown,
+        // and a further c with no charge keeps the view and still shows 0.
         for (int i = 0; i < 9; i++)
-            state = Play(game, "press c", "wait 1.2");
+        {
+            string[] states = PlayAll(game, "press c", "wait 1.2");
+            Assert.Contains($"charges shown: {8 - i}", states[0]);
+            state = states[1];
+        }
         Assert.Equal(CameraMainState.sideView, CameraControl.CameraState);
         Assert.Contains("charges shown: 0", state);
 
-        game.Run("press c");
-        Assert.Equal(CameraMainState.sideView, CameraControl.CameraState);
+        state = game.Run("press c");
+        Assert.Equal(CameraMainState.sideView, CameraControl.CameraState);
+        Assert.Contains("charges shown: 0", state);
     }
 
     [Fact]
@@ -219,21 +268,26 @@
         SavePointPrefabController savePoint = GameObject.FindGameObjectWithTag("SavePoint").GetComponent<SavePointPrefabController>();
         // A turn and a step left in top view reach the save point at (-1, 0, 0). It activates,
         // refills the charge spent by the switch, swaps the static glow for the dancing one and
-        // sets the emission colour on the floor renderer's own material.
-        string state = Play(game, "press c", "wait 1.2", "press left", "wait 0.4", "press left", "wait 0.6");
+        // sets the emission colour on the floor renderer's own material. It is reported by exactly
+        // one command of the sequence.
+        string[] states = PlayAll(game, "press c", "wait 1.2", "press left", "wait 0.4", "press left", "wait 0.6");
+        string state = states[states.Length - 1];
         Assert.Contains("PlayerReachedSavePoint", state);
+        Assert.Equal(1, CountReports(states, "PlayerReachedSavePoint"));
         Assert.Contains("charges shown: 10", state);
         Assert.True(savePoint.IsActivated && savePoint.dancingGlow.activeSelf && !savePoint.staticGlow.activeSelf);
         Assert.Equal(savePoint.ActiveColor, savePoint.savePointFloor.GetComponent<MeshRenderer>().materials[0].GetColor("_EmissionColor"));
-        // The camera returns to side view within 1.2 s with no c press.
-        game.Run("wait 1.2");
+        // The camera returns to side view within 1.2 s with no c press, and the save point does
+        // not report again meanwhile.
+        Assert.DoesNotContain("PlayerReachedSavePoint", game.Run("wait 1.2"));
         Assert.Equal(CameraMainState.sideView, CameraControl.CameraState);
 
         // A turn and four steps right from x = -1 fall into the gap. The player respawns standing
-        // at the save point, which does not report again.
-        state = Play(game, "press right", "wait 0.6", "press right", "wait 0.6", "press right", "wait 0.6", "press right", "wait 0.6", "press right", "wait 2.5");
+        // at the save point, which does not report again after any command of the sequence.
+        states = PlayAll(game, "press right", "wait 0.6", "press right", "wait 0.6", "press right", "wait 0.6", "press right", "wait 0.6", "press right", "wait 2.5");
+        state = states[states.Length - 1];
         Assert.Contains("PlayerHasFallenToDeath", state);
-        Assert.DoesNotContain("PlayerReachedSavePoint", state);
+        AssertNoneReports(states, "PlayerReachedSavePoint");
         AssertAt(-1f, 0f, 0f);
         Assert.Equal(PlayerMainState.standing, Player.PlayerState);
     }
